Pcg's two Range32 overloads fail badly when given a bound that cannot produce a value. A zero bound only surfaces as a bare DivideByZeroException from deep inside the threshold arithmetic. A (minimum, exclusiveBound) pair whose bound is below the minimum does not fail at all: it quietly returns numbers far outside the requested range. Map generation picks from lists that could plausibly be empty, so these mistakes should stop at the call with an argument error. That error should name the offending bound and its value. Valid calls must keep returning exactly what they return today.

Range32(uint exclusiveBound) first computes a threshold as (0x100000000ul - exclusiveBound) % exclusiveBound. It then loops on Random32 until a value at or above that threshold appears, and returns the value modulo the bound. When the bound is 0, the first modulo divides by zero. The caller gets a DivideByZeroException with no hint that the argument was the problem. The comment under the threshold line even writes this behaviour down as if it were intended. That is the weakest error path in the class: the failure is documented but not reported in a useful way.

The signed overload Range32(int minimum, int exclusiveBound) is worse. It casts exclusiveBound - minimum to uint and forwards the result. Equal arguments turn into a zero bound and end in the same DivideByZeroException, and the exception does not mention either value the caller passed. A bound below the minimum throws nothing. For (8, 5) the difference is -3, which the cast turns into 4294967293. The inner call then happily returns something in [0, 4294967293), and (int)ret + 8 can land almost anywhere in the int range. The game uses this overload to index into walk with m_mapPcg.Range32(0, walk.Count). If that list is ever empty, the call gets (0, 0), so the failure mode matters in practice and is not just theoretical.

I want both overloads to reject impossible bounds at entry with ArgumentOutOfRangeException. That is the standard exception for an argument outside its permitted range, and it carries the parameter name and the actual value. The type lives in System, which the file does not import yet, so a using System; line goes above the namespace. I pass the parameter name as a string literal rather than nameof. The file looks like Unity-era C#, and a literal compiles under any language version.

For the unsigned overload the guard is exclusiveBound == 0. Every other bound already works: 1 gives a threshold of 0 and always returns 0, and 3 rejects only the value 0, as the existing comment says. So the guard changes nothing for valid input. I keep the comment's unbiasing explanation and drop its claim about DivideByZeroException, which would become false. I also add a line to the heading comment so readers of the signature know what a zero bound does now.

For the signed overload the guard is exclusiveBound <= minimum. That single comparison covers the equal case and the inverted case. I check here rather than relying on the inner guard. Otherwise (5, 5) would report exclusiveBound with a value of 0, which is neither number the caller passed and would mislead whoever reads it. The message names both minimum and exclusiveBound with their values, built with string.Format, which the file already uses in ToString. The existing comment already states the rule that exclusiveBound must exceed minimum, so I widen it to explain why the lower-bound case is rejected too, and keep the (5, 8) example.

While I am in this overload, the subtraction deserves care. For a span wider than int.MaxValue, such as (int.MinValue, int.MaxValue), exclusiveBound - minimum overflows int. The code relies on that wrap to get the correct unsigned width, here 4294967295. Likewise (int)ret + minimum relies on wrapping when ret exceeds int.MaxValue. Under the default unchecked compilation this works. If the project were ever built with checked arithmetic, though, these valid calls would throw OverflowException, which is an error that has nothing to do with the arguments being wrong. Wrapping both expressions in unchecked(...) makes the intended wrap explicit. The results under the current build are identical, and the overload's only exceptions stay the argument errors I am adding.

I consider a Debug.Assert or clamping the bound instead, but neither fits. Asserts vanish in release builds, which is exactly where an empty walk list would bite. Clamping would hide caller bugs behind plausible-looking numbers, which is the very thing the inverted case already does wrong. Returning minimum for an empty range is also tempting. For an index into an empty list, however, that would only move the failure to an ArgumentOutOfRangeException one line later.

Concretely, Range32(0u) today throws DivideByZeroException from the threshold line. Afterwards it throws ArgumentOutOfRangeException for exclusiveBound with actual value 0. Range32(8, 5) today returns an arbitrary int, possibly negative or in the billions. Afterwards it throws ArgumentOutOfRangeException whose message reports minimum 8 and exclusiveBound 5. Range32(5, 8) still returns 5, 6 or 7 from the same Random32 draws as before, and Range32(4, 16) for step counts and Range32(4) for directions behave exactly as today. The generator's state advances the same way on valid calls because the guards run before any Random32 call. A rejected call therefore also leaves the sequence untouched, which is a small bonus when reproducing seeded maps.

Tests should pin down five things. The zero bound throws ArgumentOutOfRangeException with ParamName "exclusiveBound". Equal and inverted pairs on the signed overload throw the same type, and their messages contain both values. A rejected call does not advance state. (int.MinValue, int.MaxValue) returns values inside that span without throwing. Finally, a fixed seed yields the same sequence for valid bounds as it did before the change.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PcgRandom
 {
 	public class Pcg 
@@ -50,13 +52,22 @@
         }
 
         // return an unbiased, 32bit value whose range < <exclusiveBound>
+        // throws ArgumentOutOfRangeException when <exclusiveBound> is 0, since no value fits
         public uint Range32(uint exclusiveBound)
         {
+            if (exclusiveBound == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "exclusiveBound",
+                    exclusiveBound,
+                    "Range32 needs an exclusive bound of at least 1; a bound of 0 leaves no value to return.");
+            }
+
             // this is 2^32 % exclusiveBound
             uint threshold = (uint)(((0x100000000ul - exclusiveBound)) % exclusiveBound);
 
             // Rejects values below 2^32 % bound so the modulo stays unbiased, e.g. bound 3 rejects
-            // only 0. A bound of 0 throws DivideByZeroException.
+            // only 0.
             uint ret;
             while (true)
             {
@@ -71,13 +82,24 @@
         }
 
         // return an unbiased, 32bit value in the range <minimum> within <exclusiveBound>
+        // throws ArgumentOutOfRangeException unless <exclusiveBound> is greater than <minimum>
         public int Range32(int minimum, int exclusiveBound)
         {
-            // exclusiveBound must exceed minimum, since equal values give a zero bound. E.g. (5,
-            // 8) returns 5, 6 or 7.
-            uint exclusiveDelta = (uint)(exclusiveBound - minimum);
+            // exclusiveBound must exceed minimum: equal values leave nothing to pick, and a lower
+            // bound would wrap into a huge unsigned range. E.g. (5, 8) returns 5, 6 or 7.
+            if (exclusiveBound <= minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "exclusiveBound",
+                    exclusiveBound,
+                    string.Format("Range32 needs exclusiveBound greater than minimum, but got minimum {0} and exclusiveBound {1}.", minimum, exclusiveBound));
+            }
+
+            // The difference is taken unchecked so spans wider than int.MaxValue, such as
+            // (int.MinValue, int.MaxValue), still give the right unsigned width.
+            uint exclusiveDelta = unchecked((uint)(exclusiveBound - minimum));
             uint ret = Range32(exclusiveDelta);
-            return (int)ret + minimum;
+            return unchecked((int)ret + minimum);
         }
 
         public override string ToString()
